A segment's display text only understands two escape sequences, backslash-r and backslash-n, and it finds them by plain string replacement. Because of that, an escaped backslash is misread: text ending in a doubled backslash followed by n shows as a single backslash with its n swallowed. Tabs and character codes written as backslash-t, backslash-x or backslash-u are shown literally. The display text should read these sequences as a C string literal would. A doubled backslash should give one backslash. Sequences that are unknown or malformed should stay exactly as written. The stored Value itself must stay untouched.

DisplayText is computed lazily by UpdateDisplayText and cached until Description or Value changes. The text comes from Description when that is non-empty. Otherwise it is Name plus "=" plus Value, or Value alone when Name is empty. That text then goes through two chained Replace calls, one turning the two characters backslash-r into a carriage return and one turning backslash-n into a line feed, and finally Trim. A null result becomes the empty string.

The weakness is in those Replace calls. Replacement works on substrings and knows nothing about escape structure, so a backslash that is itself escaped is not recognised. Take a Value made of the three characters backslash, backslash, n, with an empty Name and Description. The first Replace finds no backslash-r. The second finds backslash-n starting at the second character and turns it into a line feed, which leaves a backslash followed by LF. Trim removes the LF, and the display shows a single backslash. Anyone reading escape notation expects the two characters backslash, n: an escaped backslash and then an ordinary letter.

The other gap is coverage. Packet dumps routinely carry tabs and non-printable bytes. Today a Name "Data" with Value "41\x42" (backslash, x, 4, 2 after the 41) displays verbatim as "Data=41\x42". Backslash-t likewise stays as two visible characters. The two sequences that are supported suggest that escape notation in these strings is deliberate, so the rest of the common notation should be honoured too.

What I want is a single left-to-right decoder that consumes a backslash together with the character after it. That is the only way to get the doubled-backslash case right, because each backslash has to be used up exactly once. Adding more Replace calls, which is what the current code invites, cannot fix it. Any ordering of replacements either breaks the escaped backslash or decodes a sequence that a previous replacement produced. For example, replacing a doubled backslash with one backslash first would turn backslash, backslash, n into backslash, n, and the next step would then wrongly make that a line feed.

The decoder handles backslash followed by r, n, t, or another backslash. It also handles x followed by exactly two hex digits and u followed by exactly four. Anything else keeps both characters unchanged. That covers an unknown letter, an x or u without enough valid hex digits, and a lone backslash at the very end. This conservative rule matters, because Value is free text from a packet and may well contain Windows paths or regular expressions. A backslash that does not begin a recognised sequence must never disappear.

I keep the hex parsing in a small helper, AppendHexEscape. It is given the index of the backslash and the number of digits wanted. It returns how many characters it consumed: 2 plus the digit count on success, or 2 when it falls back to copying the backslash and the letter verbatim. On fallback the main loop resumes right after the letter, so "\xZ1" comes out unchanged as backslash, x, Z, 1. A separate HexDigitValue returns -1 for non-hex characters, which keeps the parsing free of exceptions. int.Parse with a hex style would also work, but it would need a substring and exception handling on a path that runs for every displayed segment.

For speed, the decoder returns its input unchanged when there is no backslash at all. Most segment texts are plain names and numbers, so the StringBuilder is only created when it can matter. StringBuilder needs System.Text, so I add that using beside the existing ones.

The call site changes from the two Replace calls to DecodeEscapes(text).Trim(). The null branch stays as it is, so DisplayText is still never null, and the caching and invalidation logic is untouched. Decoding still happens before trimming, which keeps today's behaviour of dropping a trailing backslash-r backslash-n from a Value. The same now applies to a trailing backslash-t, or to a trailing \u0020, because Trim removes any leading or trailing whitespace the decoder produces.

Here are the concrete before and after values. Empty Name and Description, Value backslash, backslash, n: the display is now backslash, n, where before it was a single backslash. Name "Data", Value "41\x42": now "Data=41B", before "Data=41\x42". Description "Tab\there" (backslash-t in the middle): now "Tab", a real tab, then "here", where before the backslash and t were visible. Name "Len", Value "12": "Len=12" as before, and since there is no backslash the fast path returns the text as it was. Value "a\r\n" with escapes: "a" both before and after.

Three callers care about DisplayText. PacketUISegment copies it into its own text, PacketUIState reads it into a local text, and PacketForm compares a UI segment's text against segment.DisplayText. All three read the same property, so they stay consistent with each other. Only the rendered string changes, and only for segments whose text contains backslashes. Value, Name and Description keep their raw strings, and GetValue still converts the raw Value, not the decoded display text. That is intended: escape decoding is a presentation concern.

One edge I accept deliberately is that \x00 or \u0000 decodes to a NUL character. That is faithful to the notation, and it lies in the middle of the text where Trim does not touch it. Rejecting it would make the rule harder to explain. A lone surrogate written with \u also passes through as a single char. Decoding of surrogate pairs is left alone, since two consecutive \u escapes already produce the right pair.

The comments need updating. The file header says DisplayText is built from Description, Name and Value, and should now mention that escapes are decoded. The summary on UpdateDisplayText currently says only backslash-r and backslash-n are converted, which becomes false, so I rewrite it and put the full list of sequences on the decoder's own summary.

Tests should pin down several cases. A doubled backslash before n gives backslash, n. Backslash-t becomes a tab inside the text and is trimmed at either end. \x41 gives "A" and \u0042 gives "B". \x4 at end of text, \xZZ and an unknown backslash-q each stay exactly as written. A lone trailing backslash survives. A text with no backslash is returned unchanged. Setting Value to a different string still invalidates the cache, so the next read of DisplayText reflects the new decoded text.

@@ -1,12 +1,14 @@
 /*
  * Represents one named field of a packet: its position (Offset, Count), a string Value with an
  * optional Description, and child segments handed to the base class. DisplayText is built on first
- * read from Description, Name and Value. It is cached and cleared whenever Description or Value
+ * read from Description, Name and Value, with backslash escape sequences decoded the way a C
+ * string literal reads them. It is cached and cleared whenever Description or Value
  * really changes, so ToString stays cheap. GetValue turns the string Value into a typed value
  * through the component-model type converter.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Solveto.Net.Packets
 {
@@ -130,9 +132,9 @@
 
         /// <summary>
         /// Description wins when it is non-empty. Otherwise Name "Len" with Value "12" gives
-        /// "Len=12", and an empty Name gives the Value alone. The two-character texts backslash-r
-        /// and backslash-n become real CR and LF before trimming, so such a sequence at the end of
-        /// a Value is trimmed away. Null text becomes empty, so DisplayText is never null.
+        /// "Len=12", and an empty Name gives the Value alone. Escape sequences are then decoded by
+        /// DecodeEscapes before trimming, so a backslash-r backslash-n at the end of a Value becomes
+        /// real CR and LF and is trimmed away. Null text becomes empty, so DisplayText is never null.
         /// </summary>
         private void UpdateDisplayText()
         {
@@ -147,11 +149,117 @@
             }
 
             if (text != null)
-                text = text.Replace("\\r", "\r").Replace("\\n", "\n").Trim();
+                text = DecodeEscapes(text).Trim();
             else
                 text = String.Empty;
 
             _DisplayText = text;
+        }
+
+        /// <summary>
+        /// Decodes backslash escapes in one left-to-right pass: backslash followed by r, n, t or a
+        /// second backslash gives CR, LF, tab or one backslash; backslash-x with exactly two hex
+        /// digits and backslash-u with exactly four give that character. Any other sequence, a hex
+        /// sequence without enough valid digits, and a lone trailing backslash are kept as written.
+        /// </summary>
+        private static string DecodeEscapes(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch != '\\' || i + 1 >= text.Length)
+                {
+                    sb.Append(ch);
+                    i++;
+                    continue;
+                }
+
+                char next = text[i + 1];
+                switch (next)
+                {
+                    case 'r':
+                        sb.Append('\r');
+                        i += 2;
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        i += 2;
+                        break;
+                    case 't':
+                        sb.Append('\t');
+                        i += 2;
+                        break;
+                    case '\\':
+                        sb.Append('\\');
+                        i += 2;
+                        break;
+                    case 'x':
+                        i += AppendHexEscape(sb, text, i, 2);
+                        break;
+                    case 'u':
+                        i += AppendHexEscape(sb, text, i, 4);
+                        break;
+                    default:
+                        // Unknown sequences are kept as written.
+                        sb.Append(ch);
+                        sb.Append(next);
+                        i += 2;
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the hex digits after the backslash at start and its letter. Returns the number of
+        /// characters consumed; when the digits are missing or invalid only the backslash and the
+        /// letter are copied and 2 is returned.
+        /// </summary>
+        private static int AppendHexEscape(StringBuilder sb, string text, int start, int digits)
+        {
+            int first = start + 2;
+            int value = 0;
+            if (first + digits <= text.Length)
+            {
+                for (int k = 0; k < digits; k++)
+                {
+                    int d = HexDigitValue(text[first + k]);
+                    if (d < 0)
+                    {
+                        value = -1;
+                        break;
+                    }
+                    value = value * 16 + d;
+                }
+            }
+            else
+                value = -1;
+
+            if (value < 0)
+            {
+                sb.Append(text, start, 2);
+                return 2;
+            }
+
+            sb.Append((char) value);
+            return 2 + digits;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
     }
     #endregion
